When an arc beam is drawn with a bulge from the panel and aligned by one edge (Position 0 or 2), its curvature does not match the arc through the picked points. The aligned beam should be concentric with that arc, so its own arc offset will then differ from the panel value.

CreateBeamArcType2 treats the two points as the ends of an arc, with half angle rangle and radius radius. For an edge-aligned beam it moves both ends by half the breadth and picks a new radius r. Length then becomes Sin(rangle) * r * 2, the chord of the same angle at that new radius. OffsetOfArc is left at the panel value, as the existing comment says. An arc's rise scales with its radius when the angle is fixed, so the new chord and the old offset describe two different arcs.

Take a chord of 2000, a panel offset of 500 and a breadth of 200. The half angle is about 53.13 degrees and the radius is 1250. With Position 2, r is 1350 and Length is 2160, but the offset stays at 500. A chord of 2160 with a rise of 500 implies a radius of about 1416, not 1350. The new lines give 1350 - 810 = 540, which fits. With Position 0, r is 1150 and Length is 1840, so the offset should be 460 where today it is again 500.

I compute the rise from rangle and r, the values that already produce Length, as r - Cos(rangle) * r. The alternative is to keep the offset and derive a new Length from it, but that changes the angle and the beam stops being parallel to the picked arc. The signs need no extra branch. A panel offset of -500 gives a radius of -1250, so for Position 2 r is -1150, Length is still 1840 and the offset becomes -460, keeping its direction. Any other Position leaves r equal to radius, and the formula returns the panel offset apart from rounding.

The method runs both while the pointer moves and when the second point is fixed, so each call has to start from the panel offset and not from the adjusted one. That is probably already so, but I should check it, otherwise the value would drift during a drag. The summary and the worked example in the comment both describe the old behaviour and need to change too. A test should pin Length and OffsetOfArc for Positions 0, 1 and 2 with both signs of the offset, and check that the radius implied by each pair equals the magnitude of r.

@@ -141,8 +141,9 @@
 
 
 		/// <summary>
-		/// Builds an arc beam whose chord runs from the first pick to the pointer and whose bulge
-		/// is panelStyle.OffsetOfArc; a zero offset gives a straight beam.
+		/// Builds an arc beam from the first pick to the pointer; panelStyle.OffsetOfArc is the
+		/// bulge of the arc through those two points, and Position 0 or 2 gives a beam concentric
+		/// with that arc, with its own chord and bulge. A zero offset gives a straight beam.
 		/// </summary>
 		private void CreateBeamArcType2(SelectedPoint movePoint)
 		{
@@ -205,9 +206,9 @@
 			var yoko1 = line3.Vector; //円に対して３までの横要素 単位ベクトル
 
 			// Moving both ends along their centre-to-end directions changes the radius by half the
-			// breadth while keeping the angle, so Length becomes the chord at the new radius; with
-			// radius 1250, breadth 200 and Position 2, r is 1350 and Length 2160, while
-			// OffsetOfArc keeps the panel value.
+			// breadth while keeping the angle, so Length and OffsetOfArc become the chord and the
+			// bulge at the new radius; with radius 1250, panel offset 500, breadth 200 and
+			// Position 2, r is 1350, Length 2160 and OffsetOfArc 1350 - 810 = 540.
 			if (entityBeam.OffsetOfArc != 0)
 			{
 				var r = radius; //半径
@@ -239,6 +240,11 @@
 					}
 					r = radius - entityBeam.BreadthOfBeam * 0.5; //半径
 				}
+
+				// r and rangle carry the sign of the panel offset, so r - w keeps the bulge on
+				// the same side; without a Position shift it equals the panel offset.
+				var w = System.Math.Cos(rangle) * r;
+				entityBeam.OffsetOfArc = r - w;
 
 				var h = System.Math.Sin(rangle) * r * 2;
 				entityBeam.Length = h;
